Quat spells out the same four-component arithmetic by hand in several places. Length, Slerp and Lerp each write their own sum of products, Lerp carries two near-identical blocks that differ only in a sign and then rescales the result by hand, Slerp writes its q2 weight twice for the same reason, and the conversions to and from Unity's Quaternion fill in fields one at a time. A slip in any single component would be easy to miss. Please have each piece of arithmetic stated once, with every public member and every returned value staying as it is today.

The weakness here is repetition, not a wrong result. Length squares and sums X, Y, Z and W; Slerp and Lerp each multiply q1 and q2 component by component into a local dot; Slerp and Lerp each finish with four parallel assignments. All of these lines look alike, and a single Y typed where a Z belongs would compile and yield a rotation that is only slightly off, which is the hardest kind of mistake to spot in animation code.

Lerp is the worst case. It tests the sign of dot and then runs one of two four-line blocks, identical except that the second subtracts the q2 term where the first adds it. After that it computes mag and invMag and multiplies each component again. The actual idea is short: choose the sign of q2's weight, blend, rescale to unit length. Twelve component assignments hide those three steps from the reader.

Slerp has a milder form of the same thing. The neg flag is set in an if block and consulted in both branches, and in the spherical branch the product of Mathf.Sin(amount * theta) and invSin is typed twice, once negated and once not. The sign decision does not depend on which branch computed the weight, so it belongs after both of them. Each branch can then state its plain weight, and one expression applies the sign for either path.

What Slerp and Lerp truly share is the final step: weight1 times q1 plus weight2 times q2, per component. I put that into a small non-public static, WeightedSum, beside its two users. It deliberately does no rescaling, because Slerp returns its sum as computed while Lerp rescales. Folding the rescale into the helper would alter what Slerp gives back for inputs that are not unit length, and that is not wanted here.

I consider having Lerp negate q2 itself and keep a single adding block. That removes the second block but introduces four more component lines to do the negation, so it trades one repetition for another. Overloading scalar multiplication and addition on the struct would read nicely too, but it widens the public surface for the sake of two internal callers. Carrying the sign in the weight needs neither, and it matches what Slerp already does with invScale1.

The arithmetic has to come out the same, not merely close. Negating a float is exact, so multiplying by -amount and adding gives the same value as multiplying by amount and subtracting. Likewise, negating the product of the sine and invSin equals negating the sine first. Dot should add its products in the X, Y, Z, W order that the inline sums use, and the static Normalize should multiply by one over the length just as Lerp does by hand; both are probably so, and I check them before relying on them.

Take q1 as (0,0,0,1), q2 as (0,-0.6,0,-0.8) and amount 0.5 through Lerp. The dot is -0.8, so the present code goes to the subtracting block and gets Y as 0.3 and W as 0.9. The squared length is 0.9, and the rescaled result is about (0, 0.3162, 0, 0.9487). Under the new lines q2's weight is -0.5, the weighted sum is again 0.3 and 0.9, and rescaling leads to the same quaternion.

The same inputs through Slerp set neg and turn dot into 0.8, so theta is about 0.6435 and its sine is 0.6. Both weights have magnitude about 0.527. Today the negative one is produced inside the branch; afterwards the branch leaves it positive and the return expression negates it. Either way Y is about 0.3162 and W about 0.9487, which agrees with Lerp, as it should at the midpoint.

The comparisons need care at their edges. Lerp adds when dot is greater than or equal to zero, so a dot of exactly zero keeps a positive weight, and a NaN dot falls to the negative side; I keep that comparison as written. Slerp flips only when dot is strictly below zero, so neg becomes exactly that test, and Mathf.Abs then gives the magnitude. At zero neither function flips, and for NaN neg stays false as it is now.

The two conversions are the same habit in a simpler form. The quaternion property starts from Unity's identity and overwrites all four fields, with a comment explaining why the starting value does not matter. The implicit operator does likewise from _identity. Calling the constructors with the components removes both the throwaway value and the need for that comment. The one thing to get right is the argument order, which is x, y, z, w on both types, whereas the property currently assigns w first.

Nothing that callers touch moves. MotionPlayer and LaTransform go through Slerp with a blend amount, C3DLAExchange assigns a node's localRotation from the quaternion property, and the core type tests check that Length of a constructed rotation is near one. All of those signatures stay, and the new helper is not public. Length still takes the square root of the same quantity, now obtained by passing the value to Dot as both arguments.

Tests should pin the branches that are merged. For Lerp and Slerp I want one pair with a positive dot, one with a negative dot such as the example above, and the amounts 0 and 1. One nearly equal pair should exercise Slerp's linear path, including with q2 negated, since its sign is now applied later. A round trip through Unity's Quaternion with four distinct components would catch a swapped constructor argument, which the identity or a single-axis turn could let through.

@@ -42,14 +42,7 @@
         {
             get
             {
-                // Unity's identity is only a starting value; all four fields are overwritten, so
-                // it never shows in the result.
-                UnityEngine.Quaternion q = UnityEngine.Quaternion.identity;
-                q.w = W;
-                q.x = X;
-                q.y = Y;
-                q.z = Z;
-                return q;
+                return new UnityEngine.Quaternion(X, Y, Z, W);
             }
         }
 
@@ -63,7 +56,7 @@
         /// </summary>
         public float Length()
         {
-            return Mathf.Sqrt(X * X + Y * Y + Z * Z + W * W);
+            return Mathf.Sqrt(Dot(this, this));
         }
 
         /// <summary>
@@ -263,13 +256,9 @@
         {
             // q2 and -q2 are the same rotation. A negative dot means q2 lies on the far side, so
             // q2's weight is negated to interpolate along the shorter arc.
-            float dot = q1.X * q2.X + q1.Y * q2.Y + q1.Z * q2.Z + q1.W * q2.W;
-            bool neg = false;
-            if (dot < 0)
-            {
-                neg = true;
-                dot = -dot;
-            }
+            float dot = Dot(q1, q2);
+            bool neg = dot < 0;
+            dot = Mathf.Abs(dot);
 
             float invScale0, invScale1;
 
@@ -278,7 +267,7 @@
             if (dot > 0.999999f)
             {
                 invScale0 = 1.0f - amount;
-                invScale1 = (neg) ? -amount : amount;
+                invScale1 = amount;
             }
             else
             {
@@ -288,15 +277,10 @@
                 float theta = Mathf.Acos(dot);
                 float invSin = 1.0f / Mathf.Sin(theta);
                 invScale0 = Mathf.Sin((1.0f - amount) * theta) * invSin;
-                invScale1 = (neg) ? -Mathf.Sin(amount * theta) * invSin : Mathf.Sin(amount * theta) * invSin;
-            }
-
-            Quat answer;
-            answer.X = invScale0 * q1.X + invScale1 * q2.X;
-            answer.Y = invScale0 * q1.Y + invScale1 * q2.Y;
-            answer.Z = invScale0 * q1.Z + invScale1 * q2.Z;
-            answer.W = invScale0 * q1.W + invScale1 * q2.W;
-            return answer;
+                invScale1 = Mathf.Sin(amount * theta) * invSin;
+            }
+
+            return WeightedSum(q1, invScale0, q2, (neg) ? -invScale1 : invScale1);
         }
 
         /// <summary>
@@ -307,37 +291,26 @@
         /// <param name="amount">補完度合い</param>
         public static Quat Lerp(Quat q1, Quat q2, float amount)
         {
-            float invAmount = 1.0f - amount;
-            Quat answer = Quat.Identity;
-
-            float dot = q1.X * q2.X + q1.Y * q2.Y + q1.Z * q2.Z + q1.W * q2.W;
-
             // As in Slerp, a negative dot flips q2's sign so the blend goes the short way round.
-            if (dot >= 0.0f)
-            {
-                answer.X = (invAmount * q1.X) + (amount * q2.X);
-                answer.Y = (invAmount * q1.Y) + (amount * q2.Y);
-                answer.Z = (invAmount * q1.Z) + (amount * q2.Z);
-                answer.W = (invAmount * q1.W) + (amount * q2.W);
-            }
-            else
-            {
-                answer.X = (invAmount * q1.X) - (amount * q2.X);
-                answer.Y = (invAmount * q1.Y) - (amount * q2.Y);
-                answer.Z = (invAmount * q1.Z) - (amount * q2.Z);
-                answer.W = (invAmount * q1.W) - (amount * q2.W);
-            }
+            float weight2 = (Dot(q1, q2) >= 0.0f) ? amount : -amount;
 
             // A straight blend of two unit quaternions is shorter than 1, so it is rescaled. The
             // identity and (0,1,0,0) at 0.5 give (0,0.5,0,0.5), of length √0.5, which scales to
             // (0,0.7071,0,0.7071).
-            float mag = (answer.X * answer.X) + (answer.Y * answer.Y) + (answer.Z * answer.Z) + (answer.W * answer.W);
-            float invMag = 1.0f / Mathf.Sqrt(mag);
-
-            answer.X *= invMag;
-            answer.Y *= invMag;
-            answer.Z *= invMag;
-            answer.W *= invMag;
+            return Normalize(WeightedSum(q1, 1.0f - amount, q2, weight2));
+        }
+
+        /// <summary>
+        /// 2つのクォータニオンの重み付き和
+        /// </summary>
+        static Quat WeightedSum(Quat q1, float weight1, Quat q2, float weight2)
+        {
+            // The sum is returned as it is; a caller that needs a unit quaternion normalizes it.
+            Quat answer;
+            answer.X = weight1 * q1.X + weight2 * q2.X;
+            answer.Y = weight1 * q1.Y + weight2 * q2.Y;
+            answer.Z = weight1 * q1.Z + weight2 * q2.Z;
+            answer.W = weight1 * q1.W + weight2 * q2.W;
             return answer;
         }
 
@@ -364,12 +337,7 @@
 
         public static implicit operator Quat(UnityEngine.Quaternion q)
         {
-            Quat d = _identity;
-            d.X = q.x;
-            d.Y = q.y;
-            d.Z = q.z;
-            d.W = q.w;
-            return d;
+            return new Quat(q.x, q.y, q.z, q.w);
         }
     }
 
